A tile can be given new content while an earlier animation on it is still going, and the old animation then wins. A delayed two-value swap still replaces the new content, a skin's edge light can come on after a refresh, and team particles keep playing. A swap between different types also keeps the first value's mask, frame or badge. Any refresh should end whatever the tile was still animating and leave it fully visible, a completed swap should show only the second value's styling, and replaying the light sweep should restart it cleanly.

The tile has three kinds of work that outlive the call that starts them: the two-value SetData with its wait and fades, the light sweep, and the follow-ups to the sweep, which are the team particles and the skin edge light. None of them is remembered anywhere. The delay goes to UpdateEx.DelayRun and the result is not kept, the fades are fire-and-forget, and so are the DOAnchorPosX tweens. SetDirty resets styling, but it has nothing to stop, so whatever is scheduled still lands on the tile afterwards.

The swap is the worst case. Say a tile gets from misc_diamond to a team with waitTime 1 and tweenTime 0.3, and at 0.5 s it is reused through SetData(misc_token, 5). Under the present lines the callback still fires at 1 s, fades the label, number and icon out, and at about 1.3 s sets target to the team and calls UpdateContent(toNum). The tile ends up showing the team although the last thing anyone asked for was five tokens. With the new lines the callback finds that the refresh count has moved on and returns, so the tile keeps misc_token and 5.

The second fault sits inside the swap even when nobody interrupts it. The comment there says it outright: UpdateContent is called rather than SetDirty, so a mask, frame or skin badge switched on for the first value stays visible when the second is of another type. Going from a skin to misc_token leaves the skin badge on the token. Running the styling reset just before UpdateContent hides the badge at the moment the content changes, while the icon and texts are faded out.

I cannot simply call SetDirty from the middle of the swap, because SetDirty now has to cancel a running swap, and the swap would then cancel itself before its fade-in. So I split it. SetDirty keeps its name and signature and becomes three steps: cancel the swap, reset the styling, fill in the content. The existing reset body moves under ResetStyling, and the swap uses the last two steps only.

For the wait I keep UpdateEx.DelayRun instead of moving the interval into a DOTween sequence. I would have to check which clock that helper uses, and a quiet change from one time base to another would alter timing under a paused game. A counter avoids the question: every refresh raises _refreshCount, the delayed callback captures the value it starts with, and a mismatch means the tile has moved on. The capture happens after SetDirty has run in the same call, so a swap never invalidates itself.

The fades do become one sequence, since then there is a single thing to kill. Label, number, ownedText and icon fade out together, a callback switches the content, and label, number and icon fade back in. The durations and end alphas are the ones used today. With the same example numbers the content still changes at about 1.3 s and the whole thing ends at about 1.6 s.

Killing a fade halfway brings its own problem: the icon could be stuck at, say, 0.4 alpha, and a plain SetData only restores the background alpha. So cancelling also puts the alphas where a finished swap leaves them, with label, number and icon at 1 and ownedText at 0. I do this only while a swap is running, which includes the wait, because ownedText is made opaque before the wait begins and would otherwise stay on a tile that no longer swaps. On a tile with no swap in progress the alphas are not touched, so a caller that tints the icon itself sees no difference.

The sweep exists three times with the same body: find hightlight, show its CanvasGroup, move child 0 from 50 to -65 in 0.5 s, hide the group. Tracking a tween in three copies would be asking for one to drift, so I pull the sweep into PlaySweep with an optional callback for what comes after. The legend variant passes nothing, the team variant passes its particles, and the skin variant its edge light. The conditions for each stay where they are, including the background colour test and the check that the player holds more than one of the team.

StopSweep kills the tween and sets the light's alpha back to 0. It has to do the second part itself, because a killed tween does not run OnComplete and the streak would freeze on the tile. For a skin tile refreshed 0.2 s into a sweep, the present code hides the edge light at 0.2 s and then turns it on again at 0.5 s, over whatever the tile shows by then. With the new lines the tween is gone by then and the edge light stays off.

The team particles need the same treatment after the sweep is over. Their timer stops and deactivates both systems in an AppendCallback, which a kill would skip. Moving that cleanup to OnKill covers both ends: the sequence is normally killed automatically when it completes, and an early Kill runs the same code. This relies on DOTween's default auto-kill being on, which is probably the case here, since no tween in this code sets it. SetUpdate(true) stays, so the timer remains independent of Time.timeScale.

PlaySweep calls StopSweep before it starts, so triggering the light twice in quick succession gives one clean sweep from 50 instead of two tweens pulling at the same anchor. It also means that replaying while particles are still out ends those particles, where today the first timer would cut short the second run's effects if they overlap. An edge light that is already on stays on through a replay, as it does now. Only the styling reset hides it, and I reword the comment on the edge light because a swap now hides it too.

What callers will notice is that a refresh always wins. The market and mission code calls the single-value and styled overloads, and a tile that is not animating goes through the same reset and content steps as before. Code that calls SetDirty only to update a number while a two-value swap is pending would now cancel that swap and keep the first value. I think that is the right reading of a refresh, but it is worth checking whoever starts those swaps.

I keep the new state in private fields without SerializeField, so I expect nothing extra to be saved with prefabs. There is code that walks this class's non-public instance fields by reflection. It probably picks out the sprite references by type, but I want to confirm that it leaves a null Sequence or Tweener alone.

A test should pin the reuse case first: start a swap with wait 1 and fade 0.3, set another value at 0.5 s and again at 1.1 s, and check target, number text and alphas at 2 s. A second case swaps a skin to a prop and asserts that skinSign is inactive while the prop's number is shown. A third starts the skin sweep, refreshes at 0.2 s, and expects edgeLight inactive and the light's alpha at 0 after the sweep would have ended. A last one refreshes a team tile during its particles and expects both effect objects to be inactive straight away.

@@ -2,7 +2,8 @@
  * Renders one tile for a value from one of five enum families (EPropId, ETeamId, EBuffId,
  * ETeamSkin, EScene). For each value it looks up a sprite, a name and a count, and tints the
  * background by type or rarity. Every SetData overload stores the value in target and then calls
- * SetDirty. SetDirty resets transforms and hides the team mask, frame, skin badge and edge light
+ * SetDirty. SetDirty ends animations still running for the previous value, resets transforms and
+ * hides the team mask, frame, skin badge and edge light
  * before UpdateContent fills in the type-specific content, so a reused tile never keeps styling
  * from its previous value. Clicks reach clickCallback through the Button listener added in Awake,
  * and LineLightEffect picks its sweep variant from the current target.
@@ -102,6 +103,20 @@
     public float pickCardDuration = 0.5f;
 
     /// <summary>
+    /// Goes up with every refresh, so a delayed swap can tell that the tile has moved on.
+    /// </summary>
+    private int _refreshCount;
+
+    /// <summary>
+    /// True from the start of a two-value SetData, wait included, until it ends or is cancelled.
+    /// </summary>
+    private bool _swapRunning;
+    private Sequence _swapSequence;
+    private Tweener _sweepTween;
+    private CanvasGroup _sweepLight;
+    private Sequence _effectTimer;
+
+    /// <summary>
     /// Scale is applied to all three axes of mask and frame, and rotation is set as their local
     /// Euler angles.
     /// </summary>
@@ -201,7 +216,8 @@
     /// Shows from/fromNum first. After waitTime it fades label, number, ownedText and icon out over
     /// tweenTime; when the icon fade completes it switches to to/toNum and fades label, number and
     /// icon back in, leaving ownedText hidden. For example, waitTime 1 and tweenTime 0.3 swap the
-    /// content at about 1.3 s and finish at about 1.6 s.
+    /// content at about 1.3 s and finish at about 1.6 s. A refresh at any point cancels the rest of
+    /// the swap.
     /// </summary>
     public ObjectItem SetData(Enum from, int fromNum, Enum to, int toNum, float waitTime, float tweenTime, bool showLabel = false)
     {
@@ -212,20 +228,35 @@
         ownedText.gameObject.SetActive(true);
         Color cTemp = ownedText.color;
         ownedText.color = new Color(cTemp.r, cTemp.g, cTemp.b, 1f);
+        _swapRunning = true;
+        int refreshCount = _refreshCount;
         UpdateEx.DelayRun(waitTime, () =>
         {
-            label.DOFade(0f, tweenTime);
-            number.DOFade(0f, tweenTime);
-            ownedText.DOFade(0f, tweenTime);
-            icon.DOFade(0f, tweenTime).OnComplete(() =>
+            // The tile was refreshed during the wait, so this swap no longer belongs to it.
+            if (refreshCount != _refreshCount)
+            {
+                return;
+            }
+
+            _swapSequence = DOTween.Sequence();
+            _swapSequence.Append(label.DOFade(0f, tweenTime));
+            _swapSequence.Join(number.DOFade(0f, tweenTime));
+            _swapSequence.Join(ownedText.DOFade(0f, tweenTime));
+            _swapSequence.Join(icon.DOFade(0f, tweenTime));
+            _swapSequence.AppendCallback(() =>
             {
                 target = to;
-                // Calls UpdateContent rather than SetDirty, so a mask, frame or skin badge
-                // switched on for from stays visible when to is of a different type.
+                // Not SetDirty, which would cancel this very swap before its fade-in.
+                ResetStyling();
                 UpdateContent(toNum);
-                label.DOFade(1f, tweenTime);
-                number.DOFade(1f, tweenTime);
-                icon.DOFade(1f, tweenTime);
+            });
+            _swapSequence.Append(label.DOFade(1f, tweenTime));
+            _swapSequence.Join(number.DOFade(1f, tweenTime));
+            _swapSequence.Join(icon.DOFade(1f, tweenTime));
+            _swapSequence.OnComplete(() =>
+            {
+                _swapSequence = null;
+                _swapRunning = false;
             });
         });
         return this;
@@ -313,11 +344,49 @@
     }
 
     /// <summary>
+    /// Shows target afresh. Whatever the tile was still animating for its previous content is ended
+    /// first, so it cannot change the tile later.
+    /// </summary>
+    public void SetDirty(int num)
+    {
+        CancelSwap();
+        ResetStyling();
+        UpdateContent(num);
+    }
+
+    /// <summary>
+    /// Leaves the alphas as a finished swap does: ownedText hidden, label, number and icon opaque.
+    /// Without a running swap the alphas are not touched.
+    /// </summary>
+    private void CancelSwap()
+    {
+        _refreshCount++;
+        if (!_swapRunning)
+        {
+            return;
+        }
+
+        _swapRunning = false;
+        _swapSequence?.Kill();
+        _swapSequence = null;
+        SetAlpha(label, 1f);
+        SetAlpha(number, 1f);
+        SetAlpha(icon, 1f);
+        SetAlpha(ownedText, 0f);
+    }
+
+    private void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color cTemp = graphic.color;
+        graphic.color = new Color(cTemp.r, cTemp.g, cTemp.b, alpha);
+    }
+
+    /// <summary>
     /// UpdateContent only switches decorations on, so this resets every piece of per-type styling
     /// first. skinSign rests at half scale. The mask and frame GameObjects stay active but their
     /// Image components are disabled, so only the team branch shows them.
     /// </summary>
-    public void SetDirty(int num)
+    private void ResetStyling()
     {
         bg.sprite = _normalBackgroundSprite.Get();
         icon.transform.localScale = Vector3.one;
@@ -340,7 +409,7 @@
         
         edgeLight.gameObject.SetActive(false);
         
-        UpdateContent(num);
+        StopSweep();
     }
 
     /// <summary>
@@ -517,39 +586,56 @@
         // props, misc_diamond and misc_token, and scene tiles while _sceneColor keeps its default.
         if (bg.color == _rarityColors[ERarity.legend])
         {
-            // Does nothing if no descendant named hightlight exists. Its child 0 slides from x 50
-            // to x -65 over 0.5 s while the CanvasGroup is visible.
-            Transform lineLight = transform.FindDeepChild("hightlight");
-            if (!lineLight)
-            {
-                return;
-            }
-            
-            CanvasGroup canvasGroup = lineLight.GetComponent<CanvasGroup>();
-            
-            canvasGroup.alpha = 1;
-            lineLight.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(50, 0);
-            lineLight.GetChild(0).GetComponent<RectTransform>().DOAnchorPosX(-65, 0.5f).OnComplete(() =>
-            {
-                canvasGroup.alpha = 0;
-            });
-        }
-    }
-
-    private void LineLightEffect(ETeamId teamId)
+            PlaySweep();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing if no descendant named hightlight exists. Its child 0 slides from x 50 to x -65
+    /// over 0.5 s while the CanvasGroup is visible; onSwept runs only if the sweep gets to its end.
+    /// </summary>
+    private void PlaySweep(TweenCallback onSwept = null)
     {
         Transform lineLight = transform.FindDeepChild("hightlight");
         if (!lineLight)
         {
             return;
         }
-        CanvasGroup canvasGroup = lineLight.GetComponent<CanvasGroup>();
-        
-        canvasGroup.alpha = 1;
-        lineLight.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(50, 0);
-        lineLight.GetChild(0).GetComponent<RectTransform>().DOAnchorPosX(-65, 0.5f).OnComplete(() =>
-        {
-            canvasGroup.alpha = 0;
+
+        StopSweep();
+
+        _sweepLight = lineLight.GetComponent<CanvasGroup>();
+        _sweepLight.alpha = 1;
+        RectTransform beam = lineLight.GetChild(0).GetComponent<RectTransform>();
+        beam.anchoredPosition = new Vector2(50, 0);
+        _sweepTween = beam.DOAnchorPosX(-65, 0.5f).OnComplete(() =>
+        {
+            _sweepTween = null;
+            _sweepLight.alpha = 0;
+            onSwept?.Invoke();
+        });
+    }
+
+    /// <summary>
+    /// Ends a running sweep without its follow-up effect, and any team particles still playing.
+    /// </summary>
+    private void StopSweep()
+    {
+        if (_sweepTween != null)
+        {
+            // A killed tween skips OnComplete, so the light has to be hidden here.
+            _sweepTween.Kill();
+            _sweepTween = null;
+            _sweepLight.alpha = 0;
+        }
+
+        _effectTimer?.Kill();
+    }
+
+    private void LineLightEffect(ETeamId teamId)
+    {
+        PlaySweep(() =>
+        {
             // Particles play only when the player holds more than one of this team; both systems
             // are placed at (35, -35).
             if (SdkManager.Player.GetValue(teamId) > 1)
@@ -563,13 +649,15 @@
                 effect.Play();
                 backEffect.Play();
 
-                var s = DOTween.Sequence();
+                _effectTimer = DOTween.Sequence();
                 // An independent update keeps the stop timer running regardless of Time.timeScale;
-                // after pickCardDuration both systems are stopped and deactivated.
-                s.SetUpdate(true);
-                s.AppendInterval(pickCardDuration);
-                s.AppendCallback(() =>
+                // after pickCardDuration, or when StopSweep kills the timer early, both systems are
+                // stopped and deactivated.
+                _effectTimer.SetUpdate(true);
+                _effectTimer.AppendInterval(pickCardDuration);
+                _effectTimer.OnKill(() =>
                 {
+                    _effectTimer = null;
                     effect.Stop();
                     backEffect.Stop();
                     effect.gameObject.SetActive(false);
@@ -581,21 +669,10 @@
 
     private void LineLightEffect(ETeamSkin skinId)
     {
-        Transform lineLight = transform.FindDeepChild("hightlight");
-        if (!lineLight)
-        {
-            return;
-        }
-        
-        CanvasGroup canvasGroup = lineLight.GetComponent<CanvasGroup>();
-        
-        canvasGroup.alpha = 1;
-        lineLight.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(50, 0);
-        lineLight.GetChild(0).GetComponent<RectTransform>().DOAnchorPosX(-65, 0.5f).OnComplete(() =>
-        {
-            canvasGroup.alpha = 0;
-            // After the sweep the edge light stays on at (35, -35) until the next SetDirty hides
-            // it.
+        PlaySweep(() =>
+        {
+            // After the sweep the edge light stays on at (35, -35) until the next SetDirty or
+            // content swap hides it.
             edgeLight.rectTransform.anchoredPosition = new Vector2(35, -35);
             edgeLight.gameObject.SetActive(true);
         });
